With bit 4 of SaveOptions set, TElFileCertStorage writes its file after every single Add, Remove or Clear, so importing a hundred certificates means a hundred saves. Callers need a way to group changes between BeginUpdate and EndUpdate calls, nestable, so that the file is written once, when the outermost group closes, and only if a write is due. An unreadable file should fail at BeginUpdate, and an unmatched EndUpdate should raise the storage exception. Changing the file name, reloading or disposing inside a group must not lose its changes. Outside a group nothing changes.

The storage has one automatic policy for keeping its file in step with every change to its contents. Bit 4 of SaveOptions makes Add, Remove and Clear each test the flag and call Save straight after the change. For an occasional change that is exactly right. For a bulk import it is wasteful, because Save writes the list back each time and every intermediate version of the file is replaced by the next one.

Take SaveOptions 4 and a loop that adds 100 certificates. Under the present lines, 4 & 4 equals 4 on each pass, so Save runs 100 times, and each run writes a list one entry longer than the last. Only the final write matters. With the loop placed between BeginUpdate and EndUpdate, each addition merely records that a write is due, and Save runs once at the end.

A caller can get a similar effect today by clearing bit 4, doing the work, putting the old value back and calling Save. That is easy to get wrong. If the work throws, the flag stays off and later changes silently stop reaching the file. It also does not nest: a helper that does the same calls Save on its way out and so writes the file in the middle of its caller's work. I want the storage itself to know that a group is open.

So I keep two pieces of state: FUpdateCount, the number of groups open, and FSavePending, which says that a change has asked for a write that has not happened yet. The three mutating methods share one decision in SaveAfterChange: without bit 4 do nothing, with it write at once, or just set the flag if a group is open. Having that in one place keeps Add, Remove and Clear from drifting apart.

The flag is set when the change happens, not worked out when the group closes. Bit 4 therefore keeps its meaning of "this change is to be written", even if SaveOptions is assigned again before EndUpdate. It also means that a group with no changes, or one run with bit 4 off, ends without touching the disk.

A counter is needed rather than a boolean because of nesting. If an outer routine opens a group and calls a helper that opens its own, the count goes 1, 2, 1, 0, and only the last step can write. An EndUpdate with the count already at 0 is a programming error. Letting it go negative would leave the next BeginUpdate at 0 and quietly disable grouping, so it throws EElCertStorageException and leaves the count alone.

On-demand loading is the less obvious problem. Save reads the file first if nothing has been read. If a group started on an unread storage, an Add followed by a Clear would leave an empty list, and the closing Save would then read the old file and write its certificates back, undoing the Clear. With immediate writes the Add has already caused the file to be read, so the Clear sticks. BeginUpdate therefore reads the file before it raises the count, and the group works on the real contents from the start.

Reading at that point has a visible effect: a file that cannot be read makes BeginUpdate throw. I prefer that to what Save does, which is to swallow the failure and treat the storage as loaded. A caller about to make many changes learns of the trouble before making any of them, and since the count has not moved yet, no group is left open. With no file name the load leaves FLoaded false, and the group simply proceeds; Save then writes nothing, as it does now.

Changing FileName inside a group needs care, because the setter empties the list before switching names. With SaveOptions 4, 2 & 4 is 0, so B is false and the old file would not be saved; with immediate writes that is harmless, but with a write still due the changes would vanish. The condition becomes B or FSavePending, so the due write goes to the old file while FFileName still holds the old name. The new file is then read at once if a group is open, for the same reason that BeginUpdate reads.

Reload is similar. It clears the list and reads the file again, so changes that have not been written would disappear, whereas today bit 4 has already put them on disk by then. I considered letting Reload act as a way to abandon a group, but then the same calls would give different contents depending on whether a group happens to be open. Writing the pending changes first keeps the results alike. When the setter calls Reload, the flag is normally already down, so there is no second write.

Dispose gets the same protection. If an exception skips EndUpdate and the storage is disposed, the changes made so far are written, which matches what immediate writes leave behind. I limit this to the path where Disposing is true. Bit 1 already saves on both paths and I leave that alone, but I do not want to give a finalizer new file work that a caller with only bit 4 never asked for.

The flag is lowered at the end of Save, not in each caller. An explicit Save inside a group still writes immediately, and EndUpdate then has nothing left to do unless something changes afterwards. If SaveToFile throws, the line that lowers the flag is not reached, so the write stays due: the exception reaches the caller of EndUpdate, and a later Save, Reload, name change or dispose tries again.

The two new fields are not guarded by FSharedResource, just as the tests of FLoaded and FSaveOptions in these methods are not. A group belongs to the whole storage, so a change made from another thread while it is open is deferred as well, and code that opens groups from several threads has to coordinate them. I still have to check whether reading a file passes through Add; if it does, a read inside a group could mark a write as due, and the cost would be one rewrite of the same list.

Tests should pin down that the file is unchanged after several additions in an open group with SaveOptions 4 and holds all of them after EndUpdate, that an inner EndUpdate writes nothing, and that SaveOptions 0 never writes. Further cases should cover Add then Clear on a storage not yet read, a name change, a Reload and a dispose in mid-group, and the unmatched EndUpdate. One case without any group should confirm that each change still reaches the file immediately. The comments that promise a write after every change also need their wording mended, since that now holds only outside a group.

@@ -4,7 +4,8 @@
  * it has been read. FCertificateList holds the storage's own certificate objects and is read and
  * written under FSharedResource's read and write calls. Bits of SaveOptions decide when Save
  * writes the list back: bit 1 on dispose, bit 2 before the file name changes, and bit 4 after each
- * Add, Remove or Clear. Naming a file that does not exist first writes an empty storage there.
+ * Add, Remove or Clear. Between BeginUpdate and EndUpdate the writes for bit 4 are put off and made
+ * once, at the end. Naming a file that does not exist first writes an empty storage there.
  */
 namespace SBCustomCertStorage {
 
@@ -33,8 +34,18 @@
     /// <summary>
     /// Bit flags: 1 saves on dispose, 2 saves to the old file before the name changes, and 4 saves
     /// after each Add, Remove or Clear. For example, 5 saves on dispose and after every change.
+    /// Inside a batch the saves for 4 wait for the outermost EndUpdate.
     /// </summary>
     private short FSaveOptions = 0;
+    /// <summary>
+    /// The number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    private int FUpdateCount = 0;
+    /// <summary>
+    /// Set when a change inside a batch asked for a save under bit 4 that has not been made yet.
+    /// Save clears it once it has succeeded.
+    /// </summary>
+    private bool FSavePending = false;
     /// <summary>
     /// Reads the whole file into a buffer sized from the stream length and hands it to
     /// LoadFromBufferPKCS7. The stream is closed in the finally block even when reading or parsing
@@ -88,9 +99,10 @@
     }
 
     /// <summary>
-    /// The order matters here. The old file is saved first (when bit 2 is set), then the list is
-    /// emptied, and only then is the name switched, so the old certificates are neither lost nor
-    /// carried into the new file. Assigning the same name again does nothing.
+    /// The order matters here. The old file is saved first (when bit 2 is set or a batch has a save
+    /// pending), then the list is emptied, and only then is the name switched, so the old
+    /// certificates are neither lost nor carried into the new file. Assigning the same name again
+    /// does nothing.
     /// </summary>
     protected void SetFileName(string FileName) {
         if (SBUtils.__Global.CompareStr(FileName, FFileName) != 0) {
@@ -110,7 +122,7 @@
             }
             else
                 B = false;
-            if (B)
+            if (B || FSavePending)
                 Save();
 
             InternalClear();
@@ -122,7 +134,8 @@
             if (!System.IO.File.Exists(FileName))
                 CreateEmptyStorage();
 
-            if (FAccessType == TSBFileCertStorageAccessType.csatImmediate)
+            // An open batch goes on with the new file and, as in BeginUpdate, needs its contents.
+            if ((FAccessType == TSBFileCertStorageAccessType.csatImmediate) || (FUpdateCount > 0))
                 Reload();
         }
     }
@@ -178,7 +191,9 @@
     protected override void Dispose(bool Disposing) {
         if (!FDisposed) {
             try {
-                if (((1 & FSaveOptions) == 1))
+                // A batch that was never ended may still have a save pending. It is made here, but
+                // not on the finalizer path, where only bit 1 saves.
+                if (((1 & FSaveOptions) == 1) || (Disposing && FSavePending))
                     Save();
                 if (Disposing) {
                 FSharedResource.WaitToWrite();
@@ -243,10 +258,9 @@
             FSharedResource.Done();
         }
 
-        // Bit 4 writes the file after every addition. Save loads the file first if it has not been
-        // read yet.
-        if ((4 & FSaveOptions) == 4)
-            Save();
+        // Bit 4 writes the file after every addition, or once at the end of a batch. Save loads the
+        // file first if it has not been read yet.
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -274,17 +288,53 @@
             FSharedResource.Done();
         }
 
-        if ((4 & FSaveOptions) == 4)
-            Save();
+        SaveAfterChange();
     }
 
     /// <summary>
     /// Empties only the file list, through InternalClear. With bit 4 set, the now-empty list is
-    /// written out.
+    /// written out, at once or at the end of the batch.
     /// </summary>
     public override void Clear() {
         InternalClear();
-        if ((4 & FSaveOptions) == 4)
+        SaveAfterChange();
+    }
+
+    /// <summary>
+    /// Called after each change to the list. Without bit 4 it does nothing. With it, the file is
+    /// written at once, or the save is only noted while a batch is open.
+    /// </summary>
+    private void SaveAfterChange() {
+        if ((4 & FSaveOptions) != 4)
+            return ;
+        if (FUpdateCount > 0)
+            FSavePending = true;
+        else
+            Save();
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, bit 4 of SaveOptions does not write
+    /// the file after each Add, Remove or Clear. Batches can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        // The file is read now, so that the save at the end does not bring back certificates that
+        // the batch has cleared. If reading throws, no batch is opened.
+        if (!FLoaded)
+            LoadFromFile();
+        FUpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes. The outermost call writes the file once if any change asked for it.
+    /// </summary>
+    public void EndUpdate() {
+        // The batch is closed even when Save throws. The save then stays pending, so that a later
+        // Save, Reload, change of name or dispose tries again.
+        if (FUpdateCount == 0)
+            throw new EElCertStorageException("EndUpdate called without BeginUpdate");
+        FUpdateCount--;
+        if ((FUpdateCount == 0) && FSavePending)
             Save();
     }
 
@@ -326,6 +376,9 @@
         // Clears only when something was loaded, then reads again. With an empty file name the
         // list ends up empty and FLoaded stays false.
         SBUtils.__Global.CheckLicenseKey();
+        // Changes of an open batch are written first, or reading the file again would drop them.
+        if (FSavePending)
+            Save();
         if (FLoaded) {
             InternalClear();
             FLoaded = false;
@@ -351,6 +404,8 @@
 
         if (FLoaded)
             SaveToFile(FFileName);
+        // Not reached when writing throws, so a pending save stays pending.
+        FSavePending = false;
     }
 
     public override TElCustomCertStorage.MetaClass GetMetaClass() {
